A right-click places a lifter whose shaft covers either one floor or two. The choice depends only on whether a floor exists directly above the selected one. In a building with several floors, there is no way to place a lifter that stays on the selected floor, or one that runs through every floor above it, without correcting its parameters afterwards. Let the user choose at placement: holding Shift should keep the lifter on the selected floor, and holding Ctrl should carry it up through the consecutive floors above. A plain right-click must place exactly what it does today.

Placement currently has two outcomes. `EndPoint` is set to `mousePos.Z + 50`, and if more than one floor is known and one of them has a `FloorNum` equal to the selected floor plus one, it is overwritten with `mousePos.Z + 100` and `MultiLayer` becomes true. That flag later sets `EndFloor` to the selected floor plus one, doubles `LifterHeight` and puts the end node on that layer. The user has no say in this, and nothing can span more than two floors.

The limit comes from the representation. A boolean can say "one" or "two" and nothing else, and the geometry and the stored parameters each spell out their own version of the two: 100 in one block, `+ 1` and `* 2` in the other. What both blocks really need is the number of floors the lifter covers. Once that number exists, the end Z, the end floor and the height all follow from it, and the three gestures differ only in how the number is chosen.

I therefore put the choice in a single private helper, `GetFloorSpan`, which returns 1 or more. Shift returns 1 straight away. Otherwise it walks upward from the floor above the selected one, counting as long as a floor with the next number exists. Without Ctrl it stops after the first hit, which is the present rule; with Ctrl it continues. The existing guard that more than one floor must be known stays as an early return, so a plain click makes the same decision as before in the odd cases too.

Take floors numbered 1 to 4 with floor 2 selected and the cursor at Z 0. The present lines give an end Z of 100, an `EndFloor` of 3 and twice `LifterDepth`, whatever keys are held. Under the new lines a plain click has a span of 2 and gives those same three values. With Shift the span is 1, so the end Z is 50, the end floor stays 2 and the height is one `LifterDepth`. With Ctrl the span is 3, giving an end Z of 150, an end floor of 4 and three times `LifterDepth`.

Gaps in the numbering need a decision. With floors 0, 1 and 3 and floor 0 selected, Ctrl stops at floor 1 and the span is 2. I prefer that to jumping to the highest number, because each covered floor adds a fixed 50 units and one `LifterDepth`, and a missing floor would make the count and the end floor disagree. When the selected floor is the top one, the walk finds nothing and all three gestures give 50 units, as a plain click does now. If both keys are held, Shift wins, since it is tested first and is the more restrictive request.

I considered taking the end Z from the real height of the top floor instead of 50 units per floor. That would change what a plain click places wherever floors are not 50 units apart, and the plain click has to stay as it is. So the step remains 50, now as the constant `FloorRise`, and a span of 2 still comes to exactly 100. Asking in a dialog was another possibility, but placement is a quick repeated gesture and a prompt after every click would be a nuisance.

For the stored values I advance `EndFloor` and add one `LifterDepth` for each extra floor in a small loop. It relies on `EndFloor` holding the selected floor and `LifterHeight` holding one depth when the loop begins; the second is assigned just above, and a comment states the first. For two floors this yields the same floor and height as the old `+ 1` and `* 2`. The end node's `Node_Layer` is still assigned only when the lifter leaves its floor, and it takes the final `EndFloor`, so node and parameter cannot drift apart.

The mouse event arguments carry no keyboard state, so the helper reads `Control.ModifierKeys` from Windows Forms. This samples the keys at the moment the lifter is placed, so the user can change their mind until the button is released. I write that type with its full namespace because a short name like `Control` could easily collide with something else in a designer project. One thing still has to be checked by hand: the camera controls may also react to Ctrl or Shift with the right button.

The header comment describes the right-click as depending only on the floor above, which would no longer be the full story, so it needs to mention both keys. The comments beside the end point and the height also speak only of one or two floors and should describe the span instead.

A test should pin the plain click first: a floor above gives 100 units and the next floor, no floor above gives 50 and the same floor. Then it should cover Shift with a floor above, Ctrl over three consecutive floors, Ctrl across a gap, and both keys together. In each case the end Z, `EndFloor`, `LifterHeight` and the end node's layer should be checked together, because their agreement is the point of using a single count.

@@ -2,7 +2,9 @@
  * Creates and edits lifters in the 3D designer. A lifter is a group node that holds a start point,
  * an end point, an elevator box, and a translucent shaft box between the points. A right-click
  * creates a lifter at the preview position with a fixed height, and with a taller one when a floor
- * above the selected floor exists. Load rebuilds the meshes from saved lifters and their coupled
+ * above the selected floor exists. Holding Shift keeps the new lifter on the selected floor, and
+ * holding Ctrl runs it up through all consecutive floors above.
+ * Load rebuilds the meshes from saved lifters and their coupled
  * sub-nodes. ChangeParameter moves the endpoints and rescales the shaft when the height or floors
  * change.
  */
@@ -25,6 +27,10 @@
         public Vector3 StartPoint { get; set; }
         public Vector3 EndPoint { get; set; }
         public Color Color { get; set; }
+        /// <summary>
+        /// Height in scene units that a newly placed lifter gains for each floor it covers.
+        /// </summary>
+        private const float FloorRise = 50;
         public Lifter(ShapeManager shapeManager) : base(shapeManager)
         {
             StartPoint = new Vector3();
@@ -146,20 +152,10 @@
                     ParentID = (int)lifter.ID;
                     editor.DESIGNER._GroupByChildID.Add((uint)ParentID, new List<uint>());
 
-                    // The default shaft is 50 units tall. If a floor numbered SelectedFloor + 1
-                    // exists, it is 100 units tall. For example, mouse Z 0 gives an end Z of 50 or
-                    // 100.
-                    EndPoint = new Vector3(mousePos.X, mousePos.Y, mousePos.Z + 50);
-                    bool MultiLayer = false;
-                    if (editor.dicFloorTreeItem.Count > 1)
-                    {
-                        var floor = (int)editor.SelectedFloor + 1;
-                        if (editor.dicFloorTreeItem.Values.Any(floorPlan => floorPlan.FloorNum == floor))
-                        {
-                            EndPoint = new Vector3(mousePos.X, mousePos.Y, mousePos.Z + 100);
-                            MultiLayer = true;
-                        }
-                    }
+                    // The shaft is 50 units tall for each floor covered. For example, mouse Z 0
+                    // gives an end Z of 50 for one floor, 100 for two and 150 for three.
+                    int floorSpan = GetFloorSpan(editor);
+                    EndPoint = new Vector3(mousePos.X, mousePos.Y, mousePos.Z + FloorRise * floorSpan);
 
                     Mesh PMesh = GetPointUnit(Color);
                     Mesh EMesh = GetPointUnit(Color);
@@ -184,14 +180,18 @@
                     lifter.StartPoint = StartRef;
                     lifter.EndPoint = EndRef;
                     lifter.Elevator = Elevator;
-                    // A single-floor lifter is one LifterDepth tall, and one spanning two floors
-                    // is twice that.
+                    // A single-floor lifter is one LifterDepth tall, and every further floor adds
+                    // another LifterDepth.
                     lifter.LifterHeight = lifter.LifterDepth;
 
-                    if (MultiLayer) 
+                    if (floorSpan > 1)
                     {
-                        lifter.EndFloor = editor.SelectedFloor + 1;
-                        lifter.LifterHeight = lifter.LifterDepth * 2;
+                        // EndFloor still holds the selected floor here.
+                        for (int i = 1; i < floorSpan; i++)
+                        {
+                            lifter.EndFloor++;
+                            lifter.LifterHeight += lifter.LifterDepth;
+                        }
                         EndRef.Node_Layer = lifter.EndFloor;
                     }
 
@@ -215,6 +215,31 @@
                     new Lifter(shapeManager) { ClassName = this.ClassName }.Create(editor);
                 }
             }
+        }
+        /// <summary>
+        /// Number of floors a new lifter covers, counted from the selected floor. Normally 2 when
+        /// the next floor exists and 1 otherwise. Shift forces 1, and Ctrl counts every consecutive
+        /// floor above. Shift wins when both are held.
+        /// </summary>
+        private int GetFloorSpan(ModelDesigner editor)
+        {
+            Keys modifiers = System.Windows.Forms.Control.ModifierKeys;
+            if (editor.dicFloorTreeItem.Count <= 1 || modifiers.HasFlag(Keys.Shift))
+            {
+                return 1;
+            }
+
+            bool toTop = modifiers.HasFlag(Keys.Control);
+            int span = 1;
+            int nextFloor = (int)editor.SelectedFloor + 1;
+            // A gap in the floor numbers ends the lifter below the gap.
+            while (editor.dicFloorTreeItem.Values.Any(floorPlan => floorPlan.FloorNum == nextFloor))
+            {
+                span++;
+                nextFloor++;
+                if (!toTop) break;
+            }
+            return span;
         }
         public override void MouseMove(ModelDesigner editor, MouseEventArgs eventArgs, Vector3 mousePos, ShapeManager shapeManager)
         {
